The input box gives its prompt a fixed area of 310 by 40 pixels, and everything below it sits at a fixed height. A prompt that wraps onto more lines than fit is cut off without any sign, so the user may be asked to type an answer to a question they can only half read. The dialog should show the whole prompt, becoming taller when the text needs it, with the text box and buttons moving down to match. The width should stay the same, and short prompts should keep today's size and arrangement. Tab order and the OK and Cancel results must not change.

The form is laid out entirely in absolute coordinates. lblPrompt sits at (12, 9) with a size of 310 by 40, txtValue at (12, 52), the two buttons at a top of 84, and the client area is pinned to 334 by 119. None of these numbers depends on the prompt, although the prompt is the one piece of text here that is expected to vary from question to question.

The cause of the clipping is the label's fixed Size. AutoSize is not set on it, and a Label created in code does not size itself by default, so it wraps at 310 pixels and simply stops drawing at 40. Enlarging the label alone would not help: the text box begins only three pixels below the label's bottom edge, so a taller label would run into it. The whole column has to move together, and the form has to grow with it.

This is more than cosmetic in a modal question. The messaging helper shows the dialog, returns null unless the result is OK, and otherwise hands back Value. A user who loses the last line of the prompt may lose exactly the part that says what to type, and the caller then receives a wrong answer that looks like a normal one.

One way out is to keep the coordinates, measure the prompt and shift every control by the difference. That needs a measuring call whose flags agree with how the label draws, plus a hook for each moment the text or font changes, and it leaves the positions described in two places. A bigger fixed label is no better, since it makes short questions look empty and only moves the limit. A read-only scrolling box would hide text again, just behind a scroll bar.

I prefer to let the platform's layout panels do it. A single-column TableLayoutPanel stacks the label, the text box and a button row, each in a row that takes its height from its content. The label sizes itself between a minimum of 310 by 40 and a maximum width of 310 with no height limit, which is what a zero in MaximumSize means. The panel follows its rows, and the form follows the panel through AutoSize with GrowAndShrink.

Short prompts must look as they do today, so I derive the spacing from the present numbers. Padding of 12, 9, 12 and 12 puts the label at (12, 9). Its 40 pixels and a bottom margin of 3 put the text box at 52. A text box 20 pixels high with a margin of 12 below it puts the buttons at 84, and 23 more plus the bottom padding gives 119. Across, 12 plus 310 plus 12 is 334. If the font makes the text box taller than 20, the button row moves down with it instead of losing part of the gap.

Take a prompt whose wrapped text is 65 pixels high. Under the present lines the label remains 40 high, the lower 25 pixels are never drawn, and the form stays 119 high. Under the new layout the label becomes 65 high, the text box starts at 77, the buttons at 109, and the client area is 144 high. A one-line prompt falls under the 40-pixel minimum in both cases and yields the same 119.

The buttons go in a FlowLayoutPanel anchored to the right of its cell. It flows from right to left, so Cancel has to be added first to land at the right edge, with a left margin of 6 separating it from OK. Two buttons of 75 and that gap make 156, which places OK at 166 and Cancel at 247 as now. Since this order reads backwards, it deserves a short comment. I also turn wrapping off so the pair always stays on one row.

Nesting affects tab order, because TabIndex is compared among siblings. The text box keeps 0 inside the table and the button row takes 1 there, while OK and Cancel keep 1 and 2 inside their own row. Focus therefore still starts in the text box and moves to OK, then Cancel. The DialogResult values stay on the buttons, and a button sets the result on the form that contains it however deep it sits, so AcceptButton and CancelButton need no change.

I fix the column at 310 pixels rather than letting it size itself. Otherwise the width would depend on whatever each child reports as its preferred size, and I do not want a long prefilled value to have any chance of widening the dialog. The text box keeps its left and right anchors, which in a table cell simply make it fill the column.

Some limits remain. An extremely long prompt could make the form taller than the screen; Enter and Esc would still answer it, and I think that is acceptable for a one-line question. A form that sizes itself also overrides a size assigned from outside, and its Controls collection now holds one panel instead of four controls. Callers probably rely on neither, since the properties are the natural way in, but that is worth checking. The header comment calls the form fixed-size, which stops being true, so it has to say that only the width is fixed.

A test can build the dialog with a one-word prompt, force layout and pin the client width at 334 and the label at 310 by 40. With a prompt of many lines it should check that the width is unchanged, that the label is taller than 40, that the text box starts below it, and that both buttons lie inside the client area. Going back from a long prompt to a short one should restore the first height. I would also check by hand a prompt containing one very long unbroken word, and where the dialog opens on screen once it has grown.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size form with a prompt label, one text box and OK and Cancel buttons. Prompt, Title and
+ * A fixed-width form with a prompt label, one text box and OK and Cancel buttons. The form grows in
+ * height when the prompt wraps onto more lines than its usual area holds. Prompt, Title and
  * Value read and write the label, the form caption and the box, and Enter and Esc press OK and
  * Cancel through AcceptButton and CancelButton.
  */
@@ -18,6 +19,8 @@
         private TextBox txtValue;
         private Button btnOK;
         private Button btnCancel;
+        private TableLayoutPanel pnlLayout;
+        private FlowLayoutPanel pnlButtons;
 
         public InputBoxDialog()
         {
@@ -50,18 +53,56 @@
             this.txtValue = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.pnlLayout = new TableLayoutPanel();
+            this.pnlButtons = new FlowLayoutPanel();
             this.SuspendLayout();
+            // 
+            // pnlLayout
+            // 
+            this.pnlLayout.AutoSize = true;
+            this.pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlLayout.ColumnCount = 1;
+            this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 310F));
+            this.pnlLayout.Controls.Add(this.lblPrompt, 0, 0);
+            this.pnlLayout.Controls.Add(this.txtValue, 0, 1);
+            this.pnlLayout.Controls.Add(this.pnlButtons, 0, 2);
+            this.pnlLayout.Location = new Point(0, 0);
+            this.pnlLayout.Margin = new Padding(0);
+            this.pnlLayout.Name = "pnlLayout";
+            this.pnlLayout.Padding = new Padding(12, 9, 12, 12);
+            this.pnlLayout.RowCount = 3;
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlLayout.TabIndex = 0;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The row fills from the right, so Cancel goes in first to stand at the right edge.
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.pnlButtons.Margin = new Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.WrapContents = false;
             // 
             // lblPrompt
             // 
-            this.lblPrompt.Location = new Point(12, 9);
+            this.lblPrompt.AutoSize = true;
+            this.lblPrompt.Margin = new Padding(0, 0, 0, 3);
+            // The text wraps at a fixed width, and a height of 0 leaves the label free to grow down.
+            this.lblPrompt.MaximumSize = new Size(310, 0);
+            this.lblPrompt.MinimumSize = new Size(310, 40);
             this.lblPrompt.Name = "lblPrompt";
-            this.lblPrompt.Size = new Size(310, 40);
             // 
             // txtValue
             // 
             this.txtValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtValue.Location = new Point(12, 52);
+            this.txtValue.Margin = new Padding(0, 0, 0, 12);
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new Size(310, 20);
             this.txtValue.TabIndex = 0;
@@ -69,7 +110,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(166, 84);
+            this.btnOK.Margin = new Padding(0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -78,7 +119,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(247, 84);
+            this.btnCancel.Margin = new Padding(6, 0, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -88,11 +129,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(334, 119);
-            this.Controls.Add(this.lblPrompt);
-            this.Controls.Add(this.txtValue);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.pnlLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
